The leg treatment can only be done once per scene load. When the last step ends, the flow stays at step 3 and the next button appears. The cream and dirt layers stay cleared, and the sprayed cream and moved tools stay as they were left. The only way back is to leave the scene. Parents who want a child to repeat the treatment, or testers checking each step, have to reload.

We want a restart that a UI button can call at any point, including after completion. It should put every tool, layer and indicator back the way the scene began and run the flow again from step 1.

Today the script is a one-way state machine. Start sets `step` to 1 and shows the first arrow. FixedUpdate moves to Step2 once the progress bar's y scale reaches 1. OnCottonDrag calls Step3 once both layer alphas are at or below zero. Step4, which the injection animation handler calls, plays the sparkle and then SceneCompleted, which shows `NextButton`. Nothing ever sets `step` back to 1. The flags `isShowProgress` and `isInjectionAnimStarted` are only ever raised, never cleared. `isSceneCompleted` is set and never read. So the treatment can run once, and every later touch hits handlers whose `step` checks no longer match.

The file already half-expects tools to return. The comment on the position fields says they are saved in Awake "so tools can be put back later". Only some of them are used that way. `cottonInitialPosition` is used by Step3, `sprayInitialPosition` by FixedUpdate during step 2, and `injectionInitialPosition` by SceneCompleted. `creamInitialPosition` is saved and never read, even though OnCreamDrag lets the cream wander in every step. A restart is the natural place where all four saved positions finally get used.

Positions are not the only state the steps change, though. The cream layer's Image colour is pushed up in FixedUpdate by `new Color(1, 1, 1, 0.2f * Time.deltaTime)` on every tick while the spray is held in step 1. The cotton drag then pushes both layers down by `new Color(1, 1, 1, -0.2f * Time.deltaTime)` per drag event. Unity's Color addition does not clamp, so each of those calls adds a full 1 to red, green and blue, not just a change in alpha. Alpha can also go below zero, because the check in OnCottonDrag is `<= 0`.

For example, after a full run the dirt layer might sit at an alpha slightly under zero, with red, green and blue in the hundreds. Resetting only the alpha would leave that inflated colour behind. The honest fix is to remember each layer's whole starting Color and assign it back.

The same goes for the objects the steps switch on and off. Step2 turns `handIndicator` on. Step3 turns `ArrowLegBumb` on. StartInjectionAnimation turns `ArrowLegBumb` off. ShowProgress turns `progress` on and Step2 turns it off. SceneCompleted turns `NextButton` on. ShowDefaultInjection hides every `injectionframes` entry and shows `injectionDefault`.

I could hard-code what I assume the scene starts with: hand indicator off, progress off, next button off, cream alpha 0, dirt alpha 1. But that is a guess about how the scene was laid out, and it breaks silently if someone changes the scene. The file's own pattern is to record the starting state in Awake and restore from it. So I extend Awake to also capture the two layer colours, the progress bar's local scale, the sparkle's local position, and the `activeSelf` of each toggled object, including one bool per injection frame. InitializePositions stays public with the same meaning and just gains the sparkle position. The colour and scale capture and the active-state capture get their own small methods, so Awake reads as three clear steps.

The restart itself, `RestartTreatment`, is public so a UI button can be wired to it. It is split by step so each reset sits next to the state that step changes.

The spray reset stops `spraySound` and clears `updateProgressbar`, so FixedUpdate stops filling. It also clears `isShowProgress`, so the next spray touch calls ShowProgress and empties the bar again. Then it calls StopSprayAnimation, which already shows only the first frame and stops the animation. Finally it puts the spray, the bar scale and the `progress` active state back. I also call StartScaling on the spray, matching the idle state OnSprayTouchUp leaves in step 1. Whether the spray pulses at the very start of the scene probably depends on how ScalingScript is set up, and that still has to be checked.

The cotton reset stops `cottonsound`, stops the cotton's pulsing and puts it back. It also returns the cream to `creamInitialPosition`, because nothing else ever does.

The injection reset has to stop `injection.animation` first. InjectionAnimationHandler calls Step4, probably from the end of that animation. A restart in the middle of the injection should not let that animation finish the new run. After stopping it, the reset clears `isInjectionAnimStarted` so OnInjectionDrag works again, stops the pulsing, and restores the position. It also restores each injection frame and `injectionDefault` to their captured active states, since a stopped animation can leave whichever frame it was on. The sparkle's animation is stopped too, and its local position goes back from where Step4 moved it on the bump.

The last parts restore the two layer colours and the hand indicator, `ArrowLegBumb` and `NextButton`. Then `isSceneCompleted` is cleared, `step` is set to 1, and SetArrowIndicator runs. That hides every arrow and shows `ArrowIndicators[0]`, exactly as Start does.

I considered restarting by reloading the scene with `Application.LoadLevel`, which the Escape branch in Update already uses to load CheckupScene. That discards everything and replays scene setup and audio from scratch. It also cannot be driven from inside the scene the way the handlers are. Keeping the objects alive and restoring known values is cheaper. It also lets the whole flow, restart included, be exercised by calling the public handlers in sequence.

Order matters in a couple of places. `step` is set to 1 only at the end, after the tools are back. Spray touches in step 1 only start the bar and do not move anything, so there is no window where a handler acts on a half-reset scene. The step-2 block in FixedUpdate keeps snapping the spray back only while `step` is 2, so it stops once the restart lands. Because OnCottonDrag and OnInjectionDrag both check `step`, a finger still dragging the cotton or syringe when restart is pressed is simply ignored afterwards.

Callers see no difference unless they call the new method. Start still sets step 1 and shows the first arrow. Every handler keeps its checks and its effects, and Step4 and StartInjectionAnimation keep their signatures for the two handler scripts that find this component. Awake now reads a few more references: `Sparkle`, `progressBar`, the layer Images and the toggled objects. All of these are already used unconditionally by the existing steps, so a scene that runs today already has them assigned.

Three comments would become wrong or incomplete, so I fix them. The Start comment says Awake saved "the positions", which is now only part of what it saves. The OnSprayTouch comment says the bar resets only on the first touch, which now means the first touch of each run. The OnCottonDrag comment says Step3 runs only once, which now holds per run. The field comment and the file header also get a sentence about the restart.

A test should finish a whole run, then restart. It should check that `ArrowIndicators[0]` is shown and the other arrows hidden, that `NextButton`, `handIndicator` and `ArrowLegBumb` are back in their starting states, and that the cotton, cream, spray and injection are at their starting local positions. It should also check that both layer colours equal what they were before the first touch.

The test should then spray again and check that the first touch shows an empty bar and that holding long enough reaches step 2 as before. A second case should restart while the injection animation is playing. It should show that `isInjectionAnimStarted` no longer blocks dragging and that the next button does not appear.

@@ -4,7 +4,8 @@
  * out. In step 3, the dragged injection hits the bump collider and starts its animation. Each
  * handler checks step first; FixedUpdate moves to Step2 when the bar is full and OnCottonDrag
  * moves to Step3 when both layers are clear. ArrowIndicators[step - 1] points at the tool for the
- * current step.
+ * current step. RestartTreatment puts every tool, layer and indicator back as Awake found them and
+ * starts again at step 1 without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,32 @@
     public GameObject[] ArrowIndicators;
 
     /// <summary>
-    /// Starting local positions, saved in Awake so tools can be put back later.
+    /// Starting local positions, saved in Awake so tools can be put back later, after a step or
+    /// when the treatment restarts.
     /// </summary>
     Vector3 sprayInitialPosition;
     Vector3 cottonInitialPosition;
     Vector3 creamInitialPosition;
     Vector3 injectionInitialPosition;
+    Vector3 sparkleInitialPosition;
+
+    /// <summary>
+    /// Starting colours of the cream and dirt layers and the starting scale of the bar, saved in
+    /// Awake. Spraying and wiping change these, so a restart puts them back from here.
+    /// </summary>
+    Color creamLayerInitialColor;
+    Color dirtLayerInitialColor;
+    Vector3 progressBarInitialScale;
+
+    /// <summary>
+    /// Starting active states of the objects that the steps switch on and off, saved in Awake.
+    /// </summary>
+    bool handIndicatorInitiallyActive;
+    bool progressInitiallyActive;
+    bool nextButtonInitiallyActive;
+    bool arrowLegBumbInitiallyActive;
+    bool injectionDefaultInitiallyActive;
+    bool[] injectionFramesInitiallyActive;
 
     public GameObject spray;
     public GameObject spray_default;
@@ -62,7 +83,7 @@
     public GameObject ArrowLegBumb;
     //Use this for initialization
     void Start () {
-        // Awake has already saved the positions; the flow starts at step 1, with its arrow shown.
+        // Awake has already saved the starting state; the flow starts at step 1, with its arrow shown.
         step = 1;
         SetArrowIndicator();
 	}
@@ -79,6 +100,8 @@
     public void Awake()
     {
         InitializePositions();
+        InitializeDisplayState();
+        InitializeActiveStates();
     }
 
     public void InitializePositions()
@@ -87,6 +110,30 @@
         sprayInitialPosition = spray.GetComponent<RectTransform>().localPosition;
         creamInitialPosition = cream.transform.localPosition;
         injectionInitialPosition = injection.transform.localPosition;
+        sparkleInitialPosition = Sparkle.transform.localPosition;
+    }
+
+    void InitializeDisplayState()
+    {
+        // The whole colour is kept, because spraying and wiping change red, green and blue too.
+        creamLayerInitialColor = creameLayer.GetComponent<UnityEngine.UI.Image>().color;
+        dirtLayerInitialColor = dirtLayer.GetComponent<UnityEngine.UI.Image>().color;
+        progressBarInitialScale = progressBar.transform.localScale;
+    }
+
+    void InitializeActiveStates()
+    {
+        handIndicatorInitiallyActive = handIndicator.activeSelf;
+        progressInitiallyActive = progress.activeSelf;
+        nextButtonInitiallyActive = NextButton.activeSelf;
+        arrowLegBumbInitiallyActive = ArrowLegBumb.activeSelf;
+        injectionDefaultInitiallyActive = injectionDefault.activeSelf;
+
+        injectionFramesInitiallyActive = new bool[injectionframes.Length];
+        for (int i = 0; i < injectionframes.Length; i++)
+        {
+            injectionFramesInitiallyActive[i] = injectionframes[i].activeSelf;
+        }
     }
 	
 	void FixedUpdate () {
@@ -151,8 +198,8 @@
 
     public void OnSprayTouch()
     {
-        // The isShowProgress flag means the bar is reset to empty only on the first touch; later
-        // touches carry on from where it stopped.
+        // The isShowProgress flag means the bar is reset to empty only on the first touch of a
+        // run; later touches carry on from where it stopped. A restart clears the flag again.
         if (!isShowProgress && step == 1)
         {
             ShowProgress();
@@ -255,7 +302,8 @@
 
 
 
-            // Both layers must reach zero alpha; Step3 sets step to 3, so this runs only once.
+            // Both layers must reach zero alpha; Step3 sets step to 3, so this runs only once per
+            // run, until a restart sets step back to 1.
             if (dirtLayer.GetComponent<UnityEngine.UI.Image>().color.a <= 0)
             {
                 if (creameLayer.GetComponent<UnityEngine.UI.Image>().color.a <= 0)
@@ -381,4 +429,79 @@
         isSceneCompleted = true;
         NextButton.SetActive(true);
     }
+
+    /// <summary>
+    /// Starts the treatment again from step 1 without reloading the scene. It can be hooked to a
+    /// UI button and works from any step, including after the scene is completed.
+    /// </summary>
+    public void RestartTreatment()
+    {
+        ResetSprayStep();
+        ResetCottonStep();
+        ResetInjectionStep();
+        ResetLayers();
+        ResetIndicators();
+
+        // step changes last, so no handler acts on a half-reset scene.
+        isSceneCompleted = false;
+        step = 1;
+        SetArrowIndicator();
+    }
+
+    void ResetSprayStep()
+    {
+        spraySound.Stop();
+        updateProgressbar = false;
+        // Clearing the flag makes the next spray touch empty the bar again.
+        isShowProgress = false;
+        StopSprayAnimation();
+        spray.GetComponent<RectTransform>().localPosition = sprayInitialPosition;
+        spray.GetComponent<ScalingScript>().StartScaling();
+
+        progressBar.transform.localScale = progressBarInitialScale;
+        progress.SetActive(progressInitiallyActive);
+    }
+
+    void ResetCottonStep()
+    {
+        cottonsound.Stop();
+        cotton.GetComponent<ScalingScript>().StopScaling();
+        cotton.transform.localPosition = cottonInitialPosition;
+
+        // The cream can be dragged in any step, so it goes back too.
+        cream.transform.localPosition = creamInitialPosition;
+    }
+
+    void ResetInjectionStep()
+    {
+        // Stops a running injection animation so it does not go on to finish the new run.
+        injection.animation.Stop();
+        isInjectionAnimStarted = false;
+        injection.GetComponent<ScalingScript>().StopScaling();
+        injection.transform.localPosition = injectionInitialPosition;
+
+        // A stopped animation can leave any frame showing, so every frame gets its starting state.
+        for (int i = 0; i < injectionframes.Length; i++)
+        {
+            injectionframes[i].SetActive(injectionFramesInitiallyActive[i]);
+        }
+        injectionDefault.SetActive(injectionDefaultInitiallyActive);
+
+        Sparkle.animation.Stop();
+        Sparkle.transform.localPosition = sparkleInitialPosition;
+    }
+
+    void ResetLayers()
+    {
+        // Spraying and wiping add to all four channels, so the whole colour is put back, not only alpha.
+        creameLayer.GetComponent<UnityEngine.UI.Image>().color = creamLayerInitialColor;
+        dirtLayer.GetComponent<UnityEngine.UI.Image>().color = dirtLayerInitialColor;
+    }
+
+    void ResetIndicators()
+    {
+        handIndicator.SetActive(handIndicatorInitiallyActive);
+        ArrowLegBumb.SetActive(arrowLegBumbInitiallyActive);
+        NextButton.SetActive(nextButtonInitiallyActive);
+    }
 }
